The credit settings hold separate options for ordinary and Hht vouchers: whether to print two, and whether the second one goes without its trailer. There is also an option that drops the voucher for quickpay. Any code that prints a voucher has to choose the right pair and combine the options itself, and taking the wrong one silently gives the wrong paper. The record should answer directly how many copies to print for a given kind of voucher, and whether a given copy carries the trailer. Copy numbers below one should be rejected. Existing options must keep working unchanged.

The record exposes its stored option word as booleans, one bit each. For vouchers that leaves the settings in parallel pairs: Print2Vouchers reads bit 7 and Print2HhtVouchers reads bit 11, while No2ndVoucherTrlr reads bit 12 and No2ndHhtVoucherTrlr reads bit 13. QuickpayNoVoucher, on bit 18, cuts across the first pair. Nothing here puts them together, so the two questions a printing routine really has, how many copies and whether this copy gets a trailer, must be worked out by each caller.

The weakness is that the names differ by three letters and the result is a plain bool either way. Code that handles an Hht voucher but tests No2ndVoucherTrlr compiles and runs, and only goes wrong at a site where bits 12 and 13 differ. The trailer options are also negative, so there is an inversion to get right as well. I want the pairing written down once, beside the bits it depends on.

I add two methods, GetVoucherCopies and HasVoucherTrailer, both taking a small VoucherTarget enum with the values Standard and Hht. A plain bool for the target would be shorter, but GetVoucherCopies already needs a second bool for quickpay, and a call with two bare booleans is as easy to get backwards as the thing I am trying to fix. The enum sits just above Print2Vouchers, where the first of the paired options is declared.

The methods work from the existing properties and store nothing. That matters because DbRevenueCenterParameter also holds one of these records and assigns its OptionBits field directly. Anything computed at load time would be missing or stale on that path, whereas a method that reads the properties when called gives the right answer however the bits got there. It also keeps each bit number in exactly one place, and I say so in the comment on OptionBits.

Take a record with bits 11 and 13 set and bits 7, 12 and 18 clear. Today a caller sees Print2HhtVouchers and No2ndHhtVoucherTrlr as true and the other three as false, and has to do the rest. With the new methods, GetVoucherCopies gives 2 for Hht and 1 for Standard, with quickpay true or false. HasVoucherTrailer for copy 2 gives false for Hht and true for Standard, and for copy 1 it gives true for both.

Now set bit 18 on the same record. GetVoucherCopies for Hht with quickpay true gives 0, because the quickpay test comes before the choice of pair, and with quickpay false it still gives 2. I read QuickpayNoVoucher by its name as applying to both targets, since there is no Hht twin next to it. That reading is probably right, but it should be checked against the existing printing code before anyone moves over to the method.

Two edges need a decision. A copy number below 1 has no sensible answer, so HasVoucherTrailer throws ArgumentOutOfRangeException; a zero-based loop would otherwise get the first-copy answer twice or the second-copy answer too early. A copy above the configured count is allowed and treated like the second. An operator may probably ask for a second voucher through a prompt even when the option prints only one, so tying the trailer answer to the copy count would be wrong. For the same reason GetVoucherCopies leaves Prompt2ndVoucher out, and its comment says that the prompt stays with the caller.

No existing property changes its name, its bit or its result, so present callers are unaffected. The opening comment describes the option word as nothing more than single-bit properties, so it gains a sentence about the two methods. When there is no stored row the record keeps its default 21-bit OptionBits; those bits are probably all clear, which would mean one copy with a trailer for either target.

A test should build a record, assign OptionBits and pin the independence of the pairs: bit 7 alone changes only the Standard count, bit 11 alone only the Hht count, and likewise bits 12 and 13 for the trailer of copy 2. It should also pin that bit 18 gives 0 only when quickpay is true, that copy 1 has its trailer even with bits 12 and 13 both set, and that copy 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Loads the credit settings for one hierarchy node from CREDIT_PARAMETER, looked up by
  * HierStrucID. The stored option word is exposed through named boolean properties, each of which
- * tests one bit number. When no row exists, Create returns an object with default fields instead
+ * tests one bit number. GetVoucherCopies and HasVoucherTrailer combine those properties into the
+ * answer for one voucher. When no row exists, Create returns an object with default fields instead
  * of throwing, so callers then see the 21-bit default OptionBits.
  */
 using System;
@@ -16,7 +17,8 @@
         public DbKey.HierStrucID HierStrucID;
         /// <summary>
         /// The width of 21 matches the highest bit number read below. The properties use numbers 1
-        /// to 21, and no property reads bit 6 or bit 16.
+        /// to 21, and no property reads bit 6 or bit 16. The voucher methods read bits only through
+        /// these properties.
         /// </summary>
         public Bits OptionBits = new Bits(21);
         public int SavedBatches;
@@ -29,6 +31,16 @@
         public bool Prompt2ndVoucher { get { return (OptionBits.CheckBit(4)); } }
         public bool NoChgTipEst { get { return (OptionBits.CheckBit(5)); } }
 
+        /// <summary>
+        /// Selects which set of voucher options applies. Standard uses Print2Vouchers and
+        /// No2ndVoucherTrlr, Hht uses Print2HhtVouchers and No2ndHhtVoucherTrlr.
+        /// </summary>
+        public enum VoucherTarget
+        {
+            Standard,
+            Hht
+        }
+
         public bool Print2Vouchers { get { return (OptionBits.CheckBit(7)); } }
         public bool IgnoreAllFloorLimits { get { return (OptionBits.CheckBit(8)); } }
         /// <summary>
@@ -40,11 +52,47 @@
         public bool No2ndVoucherTrlr { get { return (OptionBits.CheckBit(12)); } }
 
         public bool No2ndHhtVoucherTrlr { get { return (OptionBits.CheckBit(13)); } }
+
+        /// <summary>
+        /// Tells whether the given voucher copy carries the trailer. Copies count from 1. The first
+        /// copy always has it, a later copy has it unless the option for the target drops it.
+        /// Whether that copy is printed at all is not checked here.
+        /// </summary>
+        public bool HasVoucherTrailer(VoucherTarget target, int copy)
+        {
+            if (copy < 1)
+            {
+                throw new ArgumentOutOfRangeException("copy");
+            }
+
+            if (copy == 1)
+            {
+                return true;
+            }
+
+            return target == VoucherTarget.Hht ? !No2ndHhtVoucherTrlr : !No2ndVoucherTrlr;
+        }
+
         public bool PrintCcVouchBgnd { get { return (OptionBits.CheckBit(14)); } }
         public bool FullDriverData { get { return (OptionBits.CheckBit(15)); } }
 
         public bool PrntAutogratOnVoucher { get { return (OptionBits.CheckBit(17)); } }
         public bool QuickpayNoVoucher { get { return (OptionBits.CheckBit(18)); } }
+
+        /// <summary>
+        /// Returns how many voucher copies the options ask for: 0, 1 or 2. Prompt2ndVoucher is not
+        /// applied, because the prompt is up to the caller.
+        /// </summary>
+        public int GetVoucherCopies(VoucherTarget target, bool quickpay)
+        {
+            if (quickpay && QuickpayNoVoucher)
+            {
+                return 0;
+            }
+
+            bool printTwo = target == VoucherTarget.Hht ? Print2HhtVouchers : Print2Vouchers;
+            return printTwo ? 2 : 1;
+        }
 
         public bool UseOfflineLimitWhileCaOffline { get { return (OptionBits.CheckBit(19)); } }
         public bool EnableNoSignatureLineOnCCVoucherTrailer { get { return (OptionBits.CheckBit(20)); } }
